When an existing area is filled from a response that turns out to be bad, parsing returns false but the area has already changed. It can end up with the new position and ID beside the old release flag, or with only the schools that came before the broken one. Such an area can even count as fully cleared, because its school list is empty.

A failed parse should leave the area exactly as it was, including its position. A successful parse should give the same result as today, and the same responses should be accepted and refused.

DeserializeResponse writes straight into the fields of the area while it is still finding out whether the response is usable. It assigns this.index before any key is checked, passes areaID and isRelease themselves as out arguments, and replaces schoolList before it looks for the "school" key. The false it returns therefore says that parsing failed, but not that nothing happened. How much has changed depends on how far the method got.

Take an area with index 0, areaID 3, isRelease true and two schools. It is given index 1 and a dictionary with area_id 4, release_flag false and three school entries, the second of which does not parse. Under the present lines the result is false, yet the area now has index 1, areaID 4, isRelease false and a list holding one school. The third entry is never read because the loop breaks. That state matches neither the old area nor the response.

The flat keys have the same problem. If the same area gets a dictionary with area_id 4 but no usable release_flag, the method returns false after index has become 1 and areaID has become 4, while the two old schools are still in the list. Schools of area 3 now sit under the ID of area 4. Since isRelease was handed over as an out argument, it has been written as well, probably with the default value.

The emptied list is the most misleading case. If the first school is broken, or the "school" key is missing, schoolList is left as a new empty list. AllQuestClear treats an empty list as all cleared, because Exists finds nothing in it. So a failed parse can turn an unfinished area into one that reports itself complete, and anything that asks afterwards gets a confident wrong answer.

The cause is that reading and storing are interleaved, so I separate them. DeserializeResponse reads the ID, the flag and the schools into locals and returns false at the first problem. Only when all three are in hand does ApplyResponse copy them into the fields, together with the caller's index. ApplyResponse consists of four plain assignments, so there is no step in it that can refuse halfway.

I considered keeping the direct writes and restoring the old values on failure. That needs a saved copy of four fields and a restore on every failing exit, and the next person to add a key has to remember both. It also fails to restore anything if an exception leaves the method early. With locals, the fields are simply not touched until the end, whichever way the method is left before that.

Another option is to tell callers to discard the area whenever the result is false. The response class that builds the area list creates a new AreaData for each entry, so it is probably safe already, though what it does after a false result still has to be checked. But the method is public and virtual and works on any instance, including one that already holds data. The guarantee belongs in the method and not in a habit of its callers.

Reading the schools moves into TryParseSchoolList and TryParseSchools. Both are static, so they have no instance to modify by accident, and that makes the separation hold by construction. The first decides what the "school" value means, the second walks the array. Each hands back null through its out parameter on failure, so a half-built list never gets out to where it could be stored.

I deliberately keep what is accepted. A missing "school" key still fails. A value that is present but not an array, null included, still succeeds with an empty list. That leniency is debatable, given that an empty list counts as cleared, but a server may rely on it to describe an area without schools. Tightening it would be a different decision from making failure harmless, so I only state the rule in a comment where it is applied.

School numbering stays the same too. Today a separate schoolIndex starts at 0 and advances after each school that parses. In the new loop schools.Count is passed instead, and it has the same value at each call: 0 for the first, 1 after one has been added, and so on. With three good entries the schools still receive 0, 1 and 2, in array order. The extra counter is not needed, since the list already knows its length.

Going back to the first example under the new lines, the ID 4 and the flag false go into parsedAreaID and parsedIsRelease, the first school goes into a local list, and the second makes TryParseSchools return false. DeserializeResponse returns false, and the area still has index 0, areaID 3, isRelease true and its two schools. If all three entries parse, the area ends with index 1, areaID 4, isRelease false and three schools, exactly as it does now.

The list instance deserves a word. A successful parse installs a new list today and continues to do so. Someone who took SchoolList earlier keeps the old schools after a success. After a failure, however, the reference they hold is now still the area's own list, where before it had been silently swapped out if parsing got as far as the schools. I put this on the SchoolList property, since callers elsewhere in the program read that list and write into it directly.

The signature stays public, virtual and bool, so existing callers compile unchanged. The fields are protected, and a subclass that overrides the method could conceivably read a field after a failed base call and expect the partial value. I think that is unlikely, but overrides should be checked for it. The helpers are private and no field is added, so the serialized shape of this class does not change. The header comment and the method's own summary need to state the new guarantee, and the comment saying that the index changes even on failure has to go because it becomes false.

Tests should start from a populated area and fail it once for each reason: a null dictionary, an unusable area_id, an unusable release_flag, a missing "school" key, and a broken school in first and in middle position. After each, the result is false and Index, AreaID, IsRelease and the SchoolList reference are what they were before. One success case should pin the new values and the list order, and one non-array "school" value should pin the empty list with a true result, so that the leniency is not lost by accident.

@@ -1,7 +1,9 @@
 /*
  * Holds one area's order, ID, release flag, master record and schools, built either from a parsed
- * JSON dictionary or through the constructor. DeserializeResponse fills the ID, the flag and a
- * school list, numbering schools by position. AreaDataCopy clones the schools through
+ * JSON dictionary or through the constructor. DeserializeResponse fills the order, the ID, the
+ * flag and a school list, numbering schools by position. It is all or nothing: the response is
+ * read completely before any field is written, so a failed parse leaves the area as it was.
+ * AreaDataCopy clones the schools through
  * SchoolDataCopy, and CompareByIndex orders areas for sorting. AllQuestClear reports whether every
  * school reports all its quests cleared.
  */
@@ -52,6 +54,8 @@
 
     /// <summary>
     /// スクールリスト
+    /// A successful DeserializeResponse installs a new list, so a reference taken earlier keeps
+    /// the old schools. A failed one leaves this list in place.
     /// </summary>
     public List<SchoolData> SchoolList { get { return schoolList; } }
 
@@ -64,9 +68,12 @@
 
     /// <summary>
     /// レスポンス解析
-    /// </summary>
-    /// <param name="dic"></param>
-    /// <param name="index"></param>
+    /// Either every value is taken over from the response or none is. When this returns false, the
+    /// order, ID, release flag and school list are the same as before the call.
+    /// </summary>
+    /// <param name="dic">One area of the response</param>
+    /// <param name="index">Order of the area, which comes from the caller and not from the JSON</param>
+    /// <returns>true if the whole area was parsed and stored</returns>
     public virtual bool DeserializeResponse(Dictionary<string, object> dic, int index)
     {
         if (dic == null)
@@ -74,55 +81,29 @@
             return false;
         }
 
-        // The index comes from the caller, not from the JSON. It is set before any key is checked,
-        // so it changes even when parsing fails.
-        this.index = index;
-        if (!JsonConverter.TryParseInt(dic, "area_id", out areaID))
-        {
-            return false;
-        }
-
-        if (!JsonConverter.TryParseBool(dic, "release_flag", out isRelease))
-        {
-            return false;
-        }
-
-        bool isSuccess = true;
-
-        // The list is replaced first, and on a failed school the schools parsed before it stay in
-        // it. A "school" value that is present but not an array leaves the list empty and still
-        // returns true, while a missing key returns false.
-        schoolList = new List<SchoolData>();
-        if (dic.ContainsKey("school"))
-        {
-            IList schoolArray = dic["school"] as IList;
-            if (schoolArray != null)
-            {
-                int schoolIndex = 0;
-                foreach (var schoolValue in schoolArray)
-                {
-                    SchoolData school = new SchoolData();
-                    if (school.DeserializeResponse(schoolValue as Dictionary<string, object>, schoolIndex))
-                    {
-                        schoolList.Add(school);
-                        // Only successful schools advance the counter, so the kept schools are
-                        // numbered 0, 1, 2 in array order.
-                        schoolIndex += 1;
-                    }
-                    else
-                    {
-                        isSuccess = false;
-                        break;
-                    }
-                }
-            }
-        }
-        else
-        {
-            isSuccess = false;
-        }
-
-        return isSuccess;
+        // Everything is read into locals first. The fields must not be passed as out arguments
+        // here, since a later key can still fail.
+        int parsedAreaID;
+        if (!JsonConverter.TryParseInt(dic, "area_id", out parsedAreaID))
+        {
+            return false;
+        }
+
+        bool parsedIsRelease;
+        if (!JsonConverter.TryParseBool(dic, "release_flag", out parsedIsRelease))
+        {
+            return false;
+        }
+
+        List<SchoolData> parsedSchoolList;
+        if (!TryParseSchoolList(dic, out parsedSchoolList))
+        {
+            return false;
+        }
+
+        // Nothing can fail from here on.
+        ApplyResponse(index, parsedAreaID, parsedIsRelease, parsedSchoolList);
+        return true;
     }
 
     /// <summary>
@@ -203,4 +184,70 @@
         // An empty school list also counts as all cleared, since Exists finds nothing.
         return !schoolList.Exists((x) => { return !x.AllQuestClear(); });
     }
+
+    /// <summary>
+    /// スクールリスト解析
+    /// </summary>
+    /// <param name="dic">One area of the response, not null</param>
+    /// <param name="parsedList">The parsed schools, or null on failure</param>
+    /// <returns>false if the "school" key is missing or any school fails to parse</returns>
+    private static bool TryParseSchoolList(Dictionary<string, object> dic, out List<SchoolData> parsedList)
+    {
+        parsedList = null;
+
+        object value;
+        if (!dic.TryGetValue("school", out value))
+        {
+            return false;
+        }
+
+        // A value that is present but not an array counts as an area without schools.
+        IList schoolArray = value as IList;
+        if (schoolArray == null)
+        {
+            parsedList = new List<SchoolData>();
+            return true;
+        }
+
+        return TryParseSchools(schoolArray, out parsedList);
+    }
+
+    /// <summary>
+    /// スクール配列解析
+    /// </summary>
+    /// <param name="schoolArray">The array under the "school" key</param>
+    /// <param name="parsedList">The parsed schools in array order, or null on failure</param>
+    /// <returns>false as soon as one school fails to parse</returns>
+    private static bool TryParseSchools(IList schoolArray, out List<SchoolData> parsedList)
+    {
+        parsedList = null;
+
+        List<SchoolData> schools = new List<SchoolData>();
+        foreach (var schoolValue in schoolArray)
+        {
+            // The count before adding is the position, so schools are numbered 0, 1, 2.
+            SchoolData school = new SchoolData();
+            if (!school.DeserializeResponse(schoolValue as Dictionary<string, object>, schools.Count))
+            {
+                return false;
+            }
+
+            schools.Add(school);
+        }
+
+        parsedList = schools;
+        return true;
+    }
+
+    /// <summary>
+    /// 解析結果を反映
+    /// The master data is not part of the response and is left alone.
+    /// </summary>
+    private void ApplyResponse(int index, int areaID, bool isRelease, List<SchoolData> schoolList)
+    {
+        this.index = index;
+        this.areaID = areaID;
+        this.isRelease = isRelease;
+        this.schoolList = schoolList;
+    }
 }
